The upper and lower zone around the signal is always measured over 34 bars, while every other length in this indicator can be set. Let users choose the zone's length as a whole number from 2 to 250 bars, so it can suit faster or slower charts. Charts that leave it alone must keep today's 34-bar zone.

UpperZone and LowerZone are each the mean of SIGNAL plus or minus 1.3185 times its deviation, and the 34 is written as a literal four times across the two lines. SMN, by contrast, is a field filled from a declared parameter. Someone who shortens the smoothing for a fast chart still gets a zone that remembers 34 bars, and can only change that by altering the source.

I want one more integer parameter, ZN, with a default of 34, declared after SMN so that the existing parameters keep their positions. One length has to drive both the mean and the deviation in both lines; separate lengths would let the centre and the width describe different stretches of SIGNAL. I leave the 1.3185 multiplier alone, since it is a separate choice about width and not about how far back the zone looks. The field is a double like SMN, so I convert it once to a whole bar count, which passes to MA and STD as an int just as the literal does. The lower limit is 2, because a single bar has no spread to measure.

Take a SIGNAL that sits at 48 for 14 bars and then at 52 for 20. Today the mean over 34 bars is about 50.35 and the zone still straddles it with a visible width. With ZN at 34 the result is the same. With ZN at 20 only the bars at 52 count, so the mean is 52, the deviation is zero and both edges lie at 52.

The comments that speak of a 34-bar zone and of SMN as the only added parameter need to follow. The existing test that expects the last Signal value to be 50 is unaffected, because SIGNAL does not depend on the zone. A new test should pin that the default matches an explicit 34, and that a shorter length moves both edges in a case like the one above. That the base class fills ZN the way it fills SMN is probably safe, but worth confirming there.

@@ -1,7 +1,7 @@
 /*
  * Computes the same close-against-earlier-midpoint oscillator B as the unsmoothed index, but plots
  * SIGNAL, its Sig-bar average, and SMOOTHED, an SMN-bar exponential average of that signal. The
- * four bull and bear cases, the 34-bar zone and the fills to 50 are all keyed to SIGNAL, so every
+ * four bull and bear cases, the ZN-bar zone and the fills to 50 are all keyed to SIGNAL, so every
  * coloured segment follows the averaged line. B feeds only SIGNAL and is not among the fifteen
  * returned outputs.
  */
@@ -19,15 +19,19 @@
       public double N2;
       public double SIG;
       public double SMN;
+      public double ZN;
 
       public HK_BRALEMEX_HiLo_Index_Smoothed()
       {
          this.AddParam("N", "12", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("N2", "12", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("Sig", "5", "0", "100", "", FormulaParamType.Integer);
-         // SMN is the only parameter added to the unsmoothed index. It sets the length of the
-         // exponential smoothing, and the other three keep the same defaults and ranges.
+         // SMN and ZN are the parameters added to the unsmoothed index. SMN sets the length of the
+         // exponential smoothing, and the first three keep the same defaults and ranges.
          this.AddParam("SMN", "3", "0", "100", "", FormulaParamType.Integer);
+         // ZN sets how many bars of SIGNAL the zone is measured over. It starts at 2 because a
+         // single bar has no deviation.
+         this.AddParam("ZN", "34", "2", "250", "", FormulaParamType.Integer);
       }
 
       public override FormulaPackage Run(IDataProvider DP)
@@ -55,10 +59,11 @@
 
          FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
 
-         // The zone is built from SIGNAL's own 34-bar mean and deviation. It is therefore narrower
-         // than a zone built on raw B wherever averaging has damped the swings.
-         FormulaData UpperZone = MA(SIGNAL, 34) + 1.3185 * STD(SIGNAL, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-         FormulaData LowerZone = MA(SIGNAL, 34) - 1.3185 * STD(SIGNAL, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+         // The zone is built from SIGNAL's own ZN-bar mean and deviation. It is therefore narrower
+         // than a zone of that length built on raw B wherever averaging has damped the swings.
+         int zoneBars = (int)ZN;
+         FormulaData UpperZone = MA(SIGNAL, zoneBars) + 1.3185 * STD(SIGNAL, zoneBars); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+         FormulaData LowerZone = MA(SIGNAL, zoneBars) - 1.3185 * STD(SIGNAL, zoneBars); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
 
          FormulaData FILLRGN1 = FILLRGN(1, BullRise, 50); FILLRGN1.SetAttrs("ExtendLR,Brush#5000FF00");
          FormulaData FILLRGN2 = FILLRGN(1, BullFall, 50); FILLRGN2.SetAttrs("ExtendLR,Brush#50006400");
